The item rules tests promise that every refused action answers error #1002 and leaves cash, gold, cards and durability as they were. Each of the three refusal tests spells out its own part of that by hand: selling looks at cash and the number of cards, using a card looks at neither, and repairing looks at gold and one durability. Please have the whole promise stated once and applied to all three, and trim the repeated card list boilerplate along the way. No existing check may get weaker, and the rules under test stay as they are.

The comment at the top of the file makes a clear promise: a refused action answers #1002 and leaves cash, gold, cards and durability as they were. The tests only keep it in pieces. The sell test reads the error, then compares User.cash with 0 and User.cards.Count with 2. The use test reads the error and then only the card's availTime. The repair test reads the error, helmet.durability and User.gold. The same idea is written three times, each time with a different subset.

That is duplication with a cost beyond length. The cast of the "error" entry to a string and the literal "#1002" appear in all three tests, and whatever follows depends on what the author thought of at the time. A refused use that took some gold would pass today, because nothing in that test looks at gold. A refused sale that kept two cards but altered one of them would also pass, because only the count is compared.

So I want one helper, AssertRefused, that takes the action, records what the user holds, runs the action, checks the error and compares what the user holds afterwards. It has to receive the action rather than its result, because the first record must be taken before the action runs. A helper that only took the returned object could share the error check, but every test would still have to list the state comparisons itself, and that is the part that drifts.

The parameter is a Func<JToken>. The sell test assigns its result to a JObject, which is a JToken, and the other two tests index their result with "error" and cast it to string in the same way, so those probably return a JObject as well. A lambda returning a JObject converts to Func<JToken> without trouble, and the indexer and string cast are available on JToken. This needs using System; at the top, and no other import.

For the record itself I prefer a list of short text entries over copying objects. Cards and equipment are mutable objects, so keeping a reference to the user's list would compare it with itself and always succeed. Holdings therefore writes out the values at that moment: one entry for cash, one for gold, one per card with uidx, rank and level, and one per piece of equipment with uidx and durability. Assert.Equal compares the two lists entry by entry, so a failure points at the entry that moved.

Take the sell test as an example. The user has cash 0 and cards a (rank 1, level 1) and b (rank 2, level 1), and tries to sell a together with x, which is not owned. Suppose the refusal wrongly left b at level 2. Under the present lines the error is "#1002", cash is 0 and the count is 2, so the test passes. Under the new lines the entry "card b rank 2 level 1" becomes "card b rank 2 level 2", and the test fails.

The correct outcome gives the same verdict as before. With nothing changed, the entries for cash 0, card a and card b are equal on both sides. The two old comparisons are still covered: cash is set to 0 and two cards are set directly before the call, so equality with the earlier record means cash 0 and two cards afterwards. The explicit lines for those can go without losing anything.

The repair test needs more care. It calls getRepairCost on the helmet before it tries the repair, and AssertRefused only takes its first record after that. If the cost calculation itself touched the helmet, the before and after lists would both carry the changed durability. The present comparison with 70 would notice, so I keep that one line. Gold is different: it is set to 149 and getRepairCost is handed only the helmet, so the comparison around the repair is a fair replacement for the literal.

With the helmet at durability 70 out of 100 and 149 gold, the record holds "gold 149" and "equipment e1 durability 70" both before and after a proper refusal. If the repair went through and took 150, or some smaller sum, the gold entry would differ; if only the durability were raised, the equipment entry would. The use test similarly keeps its availTime comparison with 0, because cooldown is the point of that test and is not among the four things the top comment lists.

Not every refusal test sets everything. The two card tests set no equipment, and the repair test sets no cards. I do not know whether those members start as null or as empty collections, so Holdings skips either one when it is null. The alternative is to fill all of them in the constructor, but that would alter the starting state of every test, including those that have nothing to do with refusals. Tolerating null in the one reader is the smaller step.

The other repetition is the list of cards. The type name BaseUserSelf.UserCard sits inside a list initializer in the evolve test, twice in the sell test and once in the use test, and it hides the few values that matter. A small Cards helper with a params array, next to Card, lets those places read as the cards they contain. It still returns a fresh List of the same type, so both the assignments to User.cards and the arguments receive what they do now.

No new case is needed to pin this down, since the three refusal tests are the users of the helper and each now holds the whole promise. What remains to be checked by running them is that the actions really leave all four things alone, as the comment claims. If one of the stricter comparisons failed, it would point to a rule that breaks the promise, and loosening the helper would be the wrong answer. I also mention AssertRefused in the top comment, so whoever writes the next refusal test knows where the check lives.

@@ -1,8 +1,9 @@
 /*
  * Checks card, slot and equipment rules against a small config and a hand-built UserSelf, with no
  * server. Every refused action must answer error #1002 and leave cash, gold, cards and durability
- * as they were.
+ * as they were, which AssertRefused checks as a whole.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -35,6 +36,54 @@
 		return new BaseUserSelf.UserCard { itemID = "CRD001", uidx = uidx, rank = rank, level = level };
 	}
 
+	static List<BaseUserSelf.UserCard> Cards(params BaseUserSelf.UserCard[] cards)
+	{
+		return new List<BaseUserSelf.UserCard>(cards);
+	}
+
+	/// <summary>
+	/// Runs an action that the rules must refuse. It has to answer error #1002 and leave
+	/// everything that Holdings lists as it was.
+	/// </summary>
+	void AssertRefused(Func<JToken> action)
+	{
+		List<string> before = Holdings();
+
+		Assert.Equal("#1002", (string)action()["error"]);
+		Assert.Equal(before, Holdings());
+	}
+
+	/// <summary>
+	/// Writes out the user's cash, gold, cards and durability as they are now. Text is used because
+	/// the cards and equipment are changed in place, so a kept reference would always match itself.
+	/// Cards or equipment that a test leaves null are skipped.
+	/// </summary>
+	List<string> Holdings()
+	{
+		List<string> held = new List<string> { "cash " + User.cash, "gold " + User.gold };
+
+		if (User.cards != null)
+		{
+			foreach (BaseUserSelf.UserCard card in User.cards)
+			{
+				held.Add("card " + card.uidx + " rank " + card.rank + " level " + card.level);
+			}
+		}
+
+		if (User.equipments != null)
+		{
+			foreach (List<BaseUserSelf.UserEquipment> items in User.equipments.Values)
+			{
+				foreach (BaseUserSelf.UserEquipment item in items)
+				{
+					held.Add("equipment " + item.uidx + " durability " + item.durability);
+				}
+			}
+		}
+
+		return held;
+	}
+
 	/// <summary>
 	/// Rank 1 caps at level 5 by max_level, so level 5 needs nothing. Rank 2 at level 6 runs past
 	/// the end of the seven-entry exp_rate table. Level 3 with 30 exp expects 60, which is 90 from
@@ -52,7 +101,7 @@
 	[Fact]
 	public void Card_EvolveChanceAddsRankAndFirstMatchingLevelBonusOfEachMaterial()
 	{
-		List<BaseUserSelf.UserCard> materials = new List<BaseUserSelf.UserCard> { Card("m1", 1, 7), Card("m2", 2, 3) };
+		List<BaseUserSelf.UserCard> materials = Cards(Card("m1", 1, 7), Card("m2", 2, 3));
 
 		// m1 adds 0.1 for rank 1 and 0.05 from the 6 to 10 level row. m2 adds 0.15 for rank 2 and
 		// 0.0, because its level 3 first matches the 1 to 5 row, ahead of the 1 to 25 row. The
@@ -78,13 +127,10 @@
 	public void Card_SellingAListWithACardNotOwnedPaysNothing()
 	{
 		User.cash = 0;
-		User.cards = new List<BaseUserSelf.UserCard> { Card("a", 1, 1), Card("b", 2, 1) };
+		User.cards = Cards(Card("a", 1, 1), Card("b", 2, 1));
 
-		JObject result = SkillCardAction.GetInstance().sellCards(new List<BaseUserSelf.UserCard> { Card("a", 1, 1), Card("x", 2, 1) });
-
-		Assert.Equal("#1002", (string)result["error"]);
-		Assert.Equal(0, User.cash);
-		Assert.Equal(2, User.cards.Count);
+		// Card a is owned and card x is not, so the whole sale is refused and a stays too.
+		AssertRefused(() => SkillCardAction.GetInstance().sellCards(Cards(Card("a", 1, 1), Card("x", 2, 1))));
 	}
 
 	[Fact]
@@ -92,13 +138,13 @@
 	{
 		BaseUserSelf.UserCard card = Card("a", 1, 1);
 		card.cooldown = 5;
-		User.cards = new List<BaseUserSelf.UserCard> { card };
+		User.cards = Cards(card);
 		User.maxCardQty = 10;
 		User.cardSlots = new List<BaseUser.UserCardSlot> { new BaseUser.UserCardSlot { available = false, active = true } };
 
 		// The only slot is unavailable, so the use is refused and the card's cooldown of 5 must
 		// not reach availTime.
-		Assert.Equal("#1002", (string)SkillCardAction.GetInstance().useSkillCard(card.itemID, card.uidx)["error"]);
+		AssertRefused(() => SkillCardAction.GetInstance().useSkillCard(card.itemID, card.uidx));
 		Assert.Equal(0, card.availTime);
 	}
 
@@ -130,8 +176,7 @@
 
 		// 30 missing durability at cost_repair 5 comes to 150, one more than the 149 gold.
 		Assert.Equal(150, EquipmentAction.GetInstance().getRepairCost(helmet));
-		Assert.Equal("#1002", (string)EquipmentAction.GetInstance().repairEquipment("EQPH01", "e1")["error"]);
+		AssertRefused(() => EquipmentAction.GetInstance().repairEquipment("EQPH01", "e1"));
 		Assert.Equal(70, helmet.durability);
-		Assert.Equal(149, User.gold);
 	}
 }
